The two Show methods of OtherCardsManager repeat the same opening steps for the panels, and the name of the slide sound is typed out in three places. Each overload also stores its player in a field that is needed only while that call runs, so the manager keeps references to players long after a view closes. Please tidy this so the shared steps and the sound name each live in one place and no player is kept between calls. The panels, their order, the early returns of the online version and the sound must stay exactly as they are.

OtherCardsManager has two Show overloads, one for the local Player and one for the Photon player. Both open the view the same way: they hide the minimized cards through PlayersCardsManager, activate `_playerCard`, then activate `_businessCard`. After that each one initializes the player, business and territory panels and plays "0048_switch_slide_3". The opening three statements are identical in both, so a change to how the view opens has to be made twice, and nothing but care keeps the two versions alike.

The sound name has the same problem on a smaller scale. It is written as a literal in both Show methods and again in Hide. If one copy is mistyped or renamed, the compiler does not object, and opening and closing simply stop sounding alike. A private constant, SlideSound, gives the three calls one source, and the value passed to AudioController.Play remains the same string.

The fields `_player` and `_playerOnline` are the other awkward part. Each is assigned at the top of its own overload and read only further down in that same call. They are parameters stored as state. The online overload assigns `_playerOnline` before it asks for the business card name, so even a call that returns early leaves a trace in the manager. Using the parameter directly says what the code means and leaves nothing behind for a later reader to wonder about.

Take a local Show with a player A, followed by an online Show with a player B whose business card name comes back empty. Under the present lines `_player` still refers to A after the second call and `_playerOnline` refers to B, although the second call stops at its first check and opens nothing. Under the new lines the second call stops at the same check, with the same panels on screen, but the manager holds neither A nor B. No method reads the stored values afterwards, so the difference is only in what is kept alive.

Now take an online player C with valid cards. Today the order is: hide minimized cards, activate the player card, activate the business card, call InitOnline(C), Init(C) on the business panel, Init(C) on the territory panel, then play the sound. With the new lines PrepareCards performs the first three steps in that order, and the remaining calls follow it with the parameter in place of the field. The sequence is the same, which matters because the Init methods may well depend on their objects being active already.

I stop the shared method before the panel initialization on purpose. The local overload calls Init on PlayerCard while the online one calls InitOnline, and the two player types are different, so the three calls resolve to different overloads. Folding them together would take a delegate or a generic wrapper, and either is harder to follow than three plain lines. The sound comes after the initialization, so it cannot move into PrepareCards without changing the order; the constant is enough for it.

PrepareCards activates the player and business card objects but not `_territoryCard`, because neither Show does so today. That looks uneven at first glance, and someone could easily add the third call in the name of symmetry. The territory panel is reached through its singleton, and probably looks after its own visibility, but I would have to check that in its class. I keep the behaviour and state the omission in the comment on PrepareCards, so that it reads as a known fact and not as an oversight.

In the online overload PrepareCards has to stay below the early returns. If it ran first, a player without a territory name would cause the minimized cards to vanish and two panels to open with nothing initialized. So the lookups keep their place and order, now with `player.ID`, and the panels are touched only once the territory check has passed. A null player still fails at the first ID lookup, as it does now.

The public surface does not move. PlayerCard calls Show with its own player, and Player calls Hide through the singleton; both signatures are unchanged, so those calls compile and behave as before. The fields I drop are private and carry no SerializeField attribute, unlike the card references above them, so no scene or prefab should hold data for them. The one thing that goes is their appearance in the debug inspector, which I consider no loss.

A test should pin down order and restraint. For each overload with a valid player, it should record that the minimized cards are hidden and both objects are active before any Init runs, and that the slide sound comes last. For the online overload with an empty business card name, and again with an empty territory name, it should verify that the minimized cards stay shown, no panel becomes active and no sound plays. For Hide, it is enough to check that the minimized cards return and the same sound follows.

@@ -16,8 +16,7 @@
         [SerializeField] GameObject _playerCard;
         [SerializeField] GameObject _buttonHide;
 
-        ExitGames.Client.Photon.LoadBalancing.Player _playerOnline;
-        Player _player;
+        const string SlideSound = "0048_switch_slide_3";
 
         public GameObject PlayerCard
         {
@@ -29,17 +28,13 @@
         /// </summary>
         public void Show(Player player)
         {
-            _player = player;
+            PrepareCards();
 
-            SingletonMonoBehaviour<PlayersCardsManager>.Instance.HideMinimizedCards();
-            _playerCard.SetActive(true);
-            _businessCard.SetActive(true);
+            _playerCard.GetComponent<PlayerCard>().Init(player);
+            SingletonMonoBehaviour<OtherBusinessCard>.Instance.Init(player);
+            SingletonMonoBehaviour<OtherTerritoryCard>.Instance.Init(player);
 
-            _playerCard.GetComponent<PlayerCard>().Init(_player);
-            SingletonMonoBehaviour<OtherBusinessCard>.Instance.Init(_player);
-            SingletonMonoBehaviour<OtherTerritoryCard>.Instance.Init(_player);
-
-            AudioController.Play("0048_switch_slide_3");
+            AudioController.Play(SlideSound);
         }
 
         /// <summary>
@@ -49,9 +44,7 @@
         /// </summary>
         public void Show(ExitGames.Client.Photon.LoadBalancing.Player player)
         {
-            _playerOnline = player;
-
-            string bName = GameMultiplayerClient.Instance.GetPlayerBusinessCard(_playerOnline.ID);
+            string bName = GameMultiplayerClient.Instance.GetPlayerBusinessCard(player.ID);
             if (string.IsNullOrEmpty(bName))
             {
                 return;
@@ -63,21 +56,19 @@
                 return;
             }
 
-            string tName = GameMultiplayerClient.Instance.GetPlayerTerritory(_playerOnline.ID);
+            string tName = GameMultiplayerClient.Instance.GetPlayerTerritory(player.ID);
             if (string.IsNullOrEmpty(tName))
             {
                 return;
             }
-            
-            SingletonMonoBehaviour<PlayersCardsManager>.Instance.HideMinimizedCards();
-            _playerCard.SetActive(true);
-            _businessCard.SetActive(true);
 
-            _playerCard.GetComponent<PlayerCard>().InitOnline(_playerOnline);
-            SingletonMonoBehaviour<OtherBusinessCard>.Instance.Init(_playerOnline);
-            SingletonMonoBehaviour<OtherTerritoryCard>.Instance.Init(_playerOnline);
+            PrepareCards();
 
-            AudioController.Play("0048_switch_slide_3");
+            _playerCard.GetComponent<PlayerCard>().InitOnline(player);
+            SingletonMonoBehaviour<OtherBusinessCard>.Instance.Init(player);
+            SingletonMonoBehaviour<OtherTerritoryCard>.Instance.Init(player);
+
+            AudioController.Play(SlideSound);
         }
 
         public void Hide()
@@ -88,7 +79,19 @@
 
             SingletonMonoBehaviour<PlayersCardsManager>.Instance.ShowMinimizedCards();
 
-            AudioController.Play("0048_switch_slide_3");
+            AudioController.Play(SlideSound);
+        }
+
+        /// <summary>
+        /// Common start of both Show versions: hides the local minimized cards, then activates the
+        /// player and business card objects. The territory card object is not activated here. Must
+        /// run before the panels are initialized.
+        /// </summary>
+        void PrepareCards()
+        {
+            SingletonMonoBehaviour<PlayersCardsManager>.Instance.HideMinimizedCards();
+            _playerCard.SetActive(true);
+            _businessCard.SetActive(true);
         }
 
         /// <summary>
